Template authors have too little say over how the notice list looks. Dates always come out in the server culture's short form, rows cannot be numbered, and an empty list repeats 暂无数据 in every placeholder, including [ID], where it can end up inside a link. Let the row text of the cslist tag accept [Date:format] for a chosen date format, [No] for a row number that continues across pages, and an [Empty]...[/Empty] section that is shown instead of the row when there are no notices. Templates that use none of these must render exactly as they do now.

The row text inside the cslist tag is the only thing a template author can use to shape each row of this list, and it understands three placeholders. For each notice the loop replaces [ID], [Name] and [Date], and the date always goes through ToShortDateString, which follows the current culture. Everything else about a row's presentation is fixed in the code, so a site that wants another date style has to change the server culture or this class.

The empty case is the more awkward one. When the list is null or has no items, the same row text is used with 暂无数据 in all three placeholders. Take the row text <a href="show?id=[ID]">[Name]</a>. With no notices it becomes <a href="show?id=暂无数据">暂无数据</a>, a link whose id is a message. The author cannot avoid this, because the row text is all there is to work with.

I want to extend the row text and leave the tag itself alone. A third argument after the size and row would be the obvious alternative, but the row is free text and may well contain commas, so another comma-separated part would be ambiguous for templates that already work. Bracketed markers match the placeholders that authors already know, and they can sit anywhere in the row.

The empty text comes first, because it has to leave the row text before any row is produced. CutEmptyText finds [Empty], then the first [/Empty] after it, returns what lies between and removes the whole section from content. It returns null when there is no complete section, and that null is what the empty branch tests. So [Empty][/Empty] is a legitimate way to show nothing, and it differs from having no section, which keeps the 暂无数据 row. An opening marker without a closing one is treated as ordinary row text. Only the first section is recognised, which seems enough for one list.

With the section <p>None yet</p> added to the link row above, an empty list gives <p>None yet</p> and no link at all. A list with one notice, id 7 and name Holiday, gives <a href="show?id=7">Holiday</a>, because the section has already been taken out of the row. The empty text is used as it stands, so [ID] or [Name] written inside it stays literal; there is no notice to fill it from.

For dates, a small regular expression matches [Date: followed by at least one character that is not a closing bracket, then the bracket. The captured part goes to DateTime.ToString with the invariant culture. I choose the invariant culture on purpose: an author who writes a format wants that exact result, and under the current culture the slash in a format can turn into another separator. For 5 March 2024, [Date] still gives 3/5/2024 under an en-US culture, while [Date:yyyy-MM-dd] gives 2024-03-05 under any culture. Today that second form matches no placeholder and reaches the output as literal text.

A format that .NET rejects throws a FormatException once there is a row to render. I leave that as it is. The size argument is already converted with Convert.ToInt32 and fails on a bad value, so a template mistake surfacing as an error is in keeping with the code around it, and swallowing it would only hide a typo in the template.

Row numbers need the page, because a number that restarts at 1 on every page is of little use. The call to GetAffichetList already receives pageIndex and the size, so the offset is (page − 1) times size, and the counter goes up before each row. With size 10 and page 2, the first row is number 11 and the next is 12. I clamp the page to at least 1 for this calculation only; a request with page=0 would otherwise start at −9. How the data layer treats such a page still has to be checked, though it probably returns the first one. The value passed to the query does not change.

The order of replacement matters. A notice name is free text, so if [Name] were filled first, a notice titled "About [No]" would have its title rewritten by the new placeholder. RenderRow therefore resolves the date format and the number before anything from the notice goes in, and then runs the existing replacements in their existing order of [ID], [Name], [Date]. For a row without the new markers, the two extra steps find nothing and the result is the same string as now. I considered resolving every placeholder in a single pass, which would be tidier, but it would alter what happens when an id or name itself contains [Date], and that is not part of this request.

The fallback row needs the same treatment. If an author uses [Date:yyyy-MM-dd] or [No] but supplies no empty section, leaving those markers unreplaced would print raw brackets to visitors. RenderPlaceholderRow puts 暂无数据 into them as well, so the old behaviour extends naturally to the new names. The message moves into a constant, as it is now needed for five placeholders.

One consequence is worth noting: the empty branch depends only on the list being null or empty. A keyword search with no matches, or a page number past the end, probably lands there too, so the section's wording has to suit those cases as well as a site with no notices. Separating them would need more than the list itself, and the present placeholder row makes no distinction either.

Tests should pin down that a row with only the three old placeholders renders as before, both with notices and without. Beyond that, they should cover a custom date format under two cultures, numbering on pages 1 and 2, an empty section with rows and without, an empty section with no content, an unclosed [Empty], and a notice whose name contains [No]. I also describe the markers in the header comment, since that is where the tag's syntax is explained.

@@ -4,11 +4,18 @@
  * signed-in user, a <$cslist(size,row) cslist$> tag is expanded into one copy of the row text per
  * notice, followed by paging links. TemplateOver then resolves the values added with ts.Add, and
  * the page is written out and the response ended.
+ *
+ * The row text understands these placeholders:
+ *   [ID], [Name], [Date]   values of the notice, the date in the current culture's short form
+ *   [Date:format]          the date in the given .NET format, e.g. [Date:yyyy-MM-dd]
+ *   [No]                   row number, running on across pages
+ *   [Empty]...[/Empty]     not part of the row; shown in its place when there are no notices
  */
 using System;
 using System.Collections;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 
@@ -21,11 +28,18 @@
 using CalroTra.Models;
 using RM.Common.DotNetBean;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GARMEREL.Web.Mall.Affichet
 {
     public class Affichet_List : System.Web.UI.Page
     {
+        private const string EmptyOpen = "[Empty]";
+        private const string EmptyClose = "[/Empty]";
+        private const string NoData = "暂无数据";
+        // Matches [Date:format]; the format is everything up to the closing bracket.
+        private static readonly Regex DateFormatTag = new Regex(@"\[Date:([^\]]+)\]");
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Templates ts = new Templates();
@@ -63,6 +77,8 @@
                     {
                         size = tagStr;
                     }
+                    // Taken out of content here, so that it is never repeated with the rows.
+                    string emptyText = CutEmptyText(ref content);
                     #region 调用TKS中分页方法，获得记录集
                     int pageIndex = Request["page"] == null ? 1 : Convert.ToInt32(Request["page"]);
                     // A missing keyword is null, which passes this test and yields like '%%'.
@@ -74,16 +90,20 @@
                     IList<PRINOVIO_Affichet> list = ADOTKS_Affichet.GetAffichetList(userid, "", pageIndex, ref count, Convert.ToInt32(size), wheres);
                     if (list != null && list.Count > 0)
                     {
+                        // Numbering runs on from the earlier pages; a page below 1 counts as
+                        // the first.
+                        int rowNo = (Math.Max(pageIndex, 1) - 1) * Convert.ToInt32(size);
                         foreach (PRINOVIO_Affichet tk in list)
                         {
-                            // Each notice yields one copy of the row text with [ID], [Name] and
-                            // [Date] replaced, using the current culture's short date.
-                            empty += content.Replace("[ID]", tk.Affichet_Id).Replace("[Name]", tk.Affichet_Name).Replace("[Date]", tk.Affichet_Date.ToShortDateString());
+                            // Each notice yields one copy of the row text.
+                            rowNo++;
+                            empty += RenderRow(content, tk, rowNo);
                         }
                     }
                     else
                     {
-                        empty = content.Replace("[ID]", "暂无数据").Replace("[Name]", "暂无数据").Replace("[Date]", "暂无数据");
+                        // A template without its own empty text gets the placeholder row.
+                        empty = emptyText ?? RenderPlaceholderRow(content);
                     }
 
                     #endregion
@@ -117,5 +137,44 @@
             Response.Write(sbHtml);
             Response.End();
         }
+
+        // Removes the first [Empty]...[/Empty] section from the row text and returns what it
+        // holds. Returns null, leaving the row text alone, when there is no complete section.
+        private static string CutEmptyText(ref string content)
+        {
+            int open = content.IndexOf(EmptyOpen, StringComparison.Ordinal);
+            if (open < 0)
+            {
+                return null;
+            }
+            int close = content.IndexOf(EmptyClose, open, StringComparison.Ordinal);
+            if (close < 0)
+            {
+                return null;
+            }
+            int textStart = open + EmptyOpen.Length;
+            string emptyText = content.Substring(textStart, close - textStart);
+            content = content.Remove(open, close + EmptyClose.Length - open);
+            return emptyText;
+        }
+
+        // [Date:format] and [No] are resolved before the notice's own text goes in, so a name
+        // that happens to contain them is shown as written.
+        private static string RenderRow(string rowText, PRINOVIO_Affichet tk, int rowNo)
+        {
+            string row = DateFormatTag.Replace(rowText, delegate(Match m)
+            {
+                return tk.Affichet_Date.ToString(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            });
+            row = row.Replace("[No]", rowNo.ToString(CultureInfo.InvariantCulture));
+            return row.Replace("[ID]", tk.Affichet_Id).Replace("[Name]", tk.Affichet_Name).Replace("[Date]", tk.Affichet_Date.ToShortDateString());
+        }
+
+        // The row text with the no-data message in every placeholder.
+        private static string RenderPlaceholderRow(string rowText)
+        {
+            string row = DateFormatTag.Replace(rowText, NoData).Replace("[No]", NoData);
+            return row.Replace("[ID]", NoData).Replace("[Name]", NoData).Replace("[Date]", NoData);
+        }
     }
 }
